The barcode page treats every detection as a success, even one whose text is null, empty or only whitespace. Such a blank reading stops the preview, shows the "moving to the points screen" message, pops the page and hands null or an empty string to whoever listens for the detection. A reading whose text carries surrounding whitespace or line breaks is also passed on with that padding. A blank reading should be ignored so the camera keeps scanning. A real code should be shown and reported with surrounding whitespace removed.

Today the detection command hops to the main thread and drops the reading if previewing is already off. Otherwise it accepts the reading unconditionally. It sets BarcodeString to e.Data or an empty string, sets ResultString to the "moving to the points screen" message, turns IsPreviewing off, raises OnDetected with e.Data as it arrived and pops the page. The existing comment even warns that OnDetected may receive null. Nothing separates a reading that carries a code from one that carries nothing.

That is the bug. A blank reading ends the scan exactly like a good one. Two examples show it. With e.Data null, the user sees an empty BarcodeString, previewing stops, OnDetected gets null and the page closes, so the next screen has no code to work with. With e.Data "  8801234567890\n", the display shows the padded text and OnDetected receives the string with the leading spaces and trailing newline still in it. Anything that compares it against stored member numbers will probably not match.

With the fix, the null reading returns early. BarcodeString, ResultString and IsPreviewing stay as they are, OnDetected is not raised and the page stays open. The view keeps its blink loop running while IsPreviewing is true, so nothing there has to change. The padded reading becomes "8801234567890" on screen and in OnDetected, and the scan then ends exactly as before.

I want the check inside the main-thread block, right after the IsPreviewing test. That keeps the ordering rule the file already relies on: every reading is judged on the main thread, in the order queued, against the current IsPreviewing value. I could filter before the hop instead and save a dispatch for blank frames. But keeping all decisions in one place is clearer, and the hop is cheap.

The normalisation goes into a small private static helper. It takes the raw text, trims it, and returns null when nothing is left. The command then has a single "is there a code" test and a single value to show and report. The alternative is to keep the `?? ""` fallback and add a separate IsNullOrWhiteSpace check next to it. That would leave two slightly different ideas of the text, the displayed one and the reported one, and that split is what produced the null-to-OnDetected case. With one normalised value, BarcodeString and the OnDetected argument always agree, and the `?? ""` fallback is no longer needed, because by that point the value is never null.

I also read e through `e?.Data`. A Command<BarcodeData> can be executed with a null parameter. With a null parameter, the present code throws a NullReferenceException on the main thread while reading e.Data. With the new code, that case counts as a blank reading and is ignored like the others. The OnDetected.Invoke call without a null check stays as it is. That is a separate contract with the page, which subscribes before scanning, and this fix does not change it.

Callers will notice two things. OnDetected is never raised with null, empty or whitespace-only text any more. When it is raised, the string has no leading or trailing whitespace. The page handler receives a string as before, so it compiles and behaves the same for ordinary codes. The file's header comment and the empty-string fallback comment in the command describe raw data and a possible null, so they have to be rewritten. The summary on BarcodeDetectedCommand should also say that blank readings leave the scan running.

A test should pin down the following cases. Executing the command with a BarcodeData whose Data is null, "", or "   " leaves IsPreviewing true and ResultString empty, and raises no OnDetected. Data " 123 " sets BarcodeString to "123", raises OnDetected with "123" and turns IsPreviewing off. A second valid reading queued after that first one is still dropped. A null command parameter is ignored rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a barcode scanner page: the scanner view binds IsPreviewing, IsTorchOn and the two
  * commands, and the page shows BarcodeString and ResultString. On a detection the handler hops to
- * the main thread, takes a reading only while previewing is on, stores its text, switches
- * previewing off, raises OnDetected with the raw data and pops the page off the navigation stack.
+ * the main thread, takes a reading only while previewing is on and only if its text is not blank
+ * once trimmed, stores that trimmed text, switches previewing off, raises OnDetected with it and
+ * pops the page off the navigation stack. Blank readings are ignored and scanning continues.
  * Scanner errors are only written to the console.
  */
 using System;
@@ -30,6 +31,20 @@
         public void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the scanned text with surrounding whitespace removed, or null when the
+        /// reading carries no usable text.
+        /// </summary>
+        private static string NormalizeBarcode(string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            string trimmed = data.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         public string BarcodeString
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Built on first read and cached in the field, so the view binds to the same command
-        /// instance each time.
+        /// instance each time. A reading whose text is null, empty or whitespace only does not
+        /// end the scan; previewing stays on so a later frame can be read.
         /// </summary>
         public ICommand BarcodeDetectedCommand => barcodeDetectedCommand ?? (barcodeDetectedCommand = new Command<BarcodeData>((e) =>
         {
@@ -85,14 +101,20 @@
                 {
                     return;
                 }
-                // The empty-string fallback applies to the displayed text only; OnDetected
-                // receives e.Data unchanged, which may be null.
-                BarcodeString = e.Data ?? "";
+                // A blank reading leaves everything as it is, so the scanner keeps looking.
+                string code = NormalizeBarcode(e?.Data);
+                if (code == null)
+                {
+                    return;
+                }
+                // The displayed text and the value given to OnDetected are the same trimmed,
+                // non-empty string.
+                BarcodeString = code;
                 ResultString = "적립화면으로 이동합니다.";
                 IsPreviewing = false;
                 // Invoke is called without a null check, so a handler must be subscribed before a
                 // reading arrives.
-                OnDetected.Invoke(this, e.Data);
+                OnDetected.Invoke(this, code);
                 Application.Current.MainPage.Navigation.PopAsync();
             });
         }));
